Reading the lookup column of a hydrated lookup currently hydrates every part of the lookup path, although only the end of the path decides whether the column is local or remote. A problem in an earlier part can therefore break a read that does not need it. Every pass also prepares a relationship provider for a part after the last one, which nothing uses.

Reading the lookup column should involve only the final path part, and no provider should be prepared without a part to use it. The full path, the local or remote outcome and the failure on an empty path must stay as they are.

LookupColumn asks LookupPath for its last element and takes that part's PrimaryKeyReference. LookupPath is RehydratePaths().ToList(), so by the time Last() runs, every stored part has gone through the part hydrater and been copied into a list. All but one of those results are dropped at once. The existing summary admits this with "Also rehydrates the full path".

The waste looks as if it were forced by chaining, since each part is hydrated with the provider and judge left by the previous step. But the loop takes those two from pathPartState.RelationshipReference.LastKnownState.PrimaryKey, which is stored state, and its own comment says they do not come from the part just hydrated. So part n needs the stored state of part n - 1 and nothing else. No hydrated result ever feeds into a later one, and the sequential walk is a habit of the loop rather than a requirement of the data.

There is a second, quieter cost in the same loop. The code after the yield return runs once for every part, including the last, because ToList() drives the iterator to its end. After the final part has been handed out, the loop still reads that part's last known primary key, hydrates a provider from it and creates a judge, and then finds no further part to give them to.

Take a path with three stored parts whose last known primary keys have ids I will write as 11, 12 and 13. Today one read of LookupColumn calls the part hydrater three times and the provider hydrater three times, for 11, 12 and 13. With the new lines the same read calls the part hydrater once, for the third part, with a provider and a judge built from 12. The provider hydrater is called once. The third part receives equivalent inputs in both cases, so its PrimaryKeyReference should lead to the same local or remote decision.

Reading LookupPath on that example still hydrates three parts in stored order. The first uses the constructor's provider and judge, the second uses those for 11, and the third uses those for 12. The provider hydrater is called twice instead of three times, because nothing is built from 13 any more. With a single stored part the numbers are one part and one unused provider today, against one part and no provider afterwards.

The shape that follows is a method that hydrates the part at a given position, with a companion that works out its context. Position 0 gets the constructor's pair, and any other position gets a pair derived from the stored part before it. LookupPath becomes that method applied to every position, and LookupColumn becomes the same method applied to the last position. Both properties then share one rule for what a part is hydrated against, and they cannot drift apart.

The provider and the judge always travel together, so I put them in a small private class, PathPartContext. The constructor's two values become _pathStart, which replaces the two separate fields. CreateColumnReference compares against the lookup's own provider, and it now reads that from _pathStart.RelationshipProvider. It is the same object with the same static type, so the IdEquals call binds as it does now. The constructor comment says the provider may be null for an absolute reference, and the context simply carries that null along without inspecting it.

A tempting shortcut is to skip hydration for LookupColumn entirely and compare the stored last known primary key of the final part with the lookup's own provider. I decide against it. The present code asks the hydrated part for its PrimaryKeyReference, and a hydrated reference may well resolve to something newer than the last known state. Using the stored value could flip a column between local and remote, which is exactly the result that has to hold still.

Another option is to keep the iterator and have LookupColumn skip ahead inside it. That would need a flag or a second loop telling it which parts to build and which only to step over, and the trailing provider would need its own condition. Keeping the result of an earlier read is no better: the wrapped state is live, LookupPath promises a fresh list on each read, and a kept path would go stale. Addressing parts by position avoids both problems and still reads the state afresh every time.

The empty path deserves care. Today LookupPath gives an empty list, and LookupColumn fails because Last() on an empty list throws InvalidOperationException. If I computed count minus one and passed it to ElementAt, the failure would become an ArgumentOutOfRangeException, a needless difference for anyone catching the current one. So I take Last() of the sequence of positions, which throws InvalidOperationException on an empty sequence just as now, while LookupPath over no positions is still an empty list.

One difference can be noticed from outside. If hydrating an early part throws, LookupColumn throws today and will not afterwards, unless the last part has a problem too. The same holds for a failure while building the unused trailing provider, and that one affects LookupPath as well. I consider this the point of the work rather than a side effect. It does assume that hydrating a part has no effect that a later part relies on. That is probably so, given that the hydrated parts never feed the chain here, but it should be checked in the part hydrater.

Nothing changes for construction. LookupSettingsHydrater passes the six arguments in the same order and the constructor signature is untouched. UpdateLocalColumnReference stays as it is; it probably gets its decision through LookupColumn and so benefits without any work of its own. ElementAt on the stored path is a direct index if that collection is a list, which I expect, and paths are likely short enough for it not to matter otherwise. The header comment and the property summaries describe the full rebuild, so they have to be brought in line.

Tests should use substitutes for the two hydraters and count calls. With three parts, reading LookupColumn should hydrate only the third, against a provider state made from the second part's primary key, and an early part that throws should not matter. Reading LookupPath should give three parts in order with two provider hydrations, the first part receiving exactly the constructor's provider and judge. A one-part path should never call the provider hydrater, and should cover both a local and a remote result. An empty path should give an empty LookupPath and an InvalidOperationException from LookupColumn.

@@ -1,10 +1,10 @@
 /*
  * Wraps stored lookup settings and turns their persisted state into live references. Most
  * properties read and write straight through to the wrapped state, so setters change it directly.
- * LookupPath is rebuilt from the stored path parts on every access, and each part is chained to
- * the one before it. LookupColumn uses the last rebuilt part's primary key reference to decide
- * whether the stored lookup column is local or remote. UpdateLocalColumnReference writes that
- * decision back into the state.
+ * LookupPath is rebuilt from the stored path parts on every access, and each part is hydrated
+ * against the stored state of the one before it. LookupColumn rebuilds only the last part and
+ * uses its primary key reference to decide whether the stored lookup column is local or remote.
+ * UpdateLocalColumnReference writes that decision back into the state.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,9 +17,8 @@
     {
         private readonly ILookupSettings _state;
         private readonly ILookupPathPartHydrater _pathPartHydrater;
-        private readonly IRelationshipProviderReference _relationshipProviderReference;
+        private readonly PathPartContext _pathStart;
         private readonly IRelationshipProviderReferenceHydrater _relationshipProviderReferenceHydrater;
-        private readonly IIsParentPipelineJudge _parentPipelineJudge;
         private readonly IPipelineReferenceFactory _pipelineReferenceFactory;
 
         public HydratedLookupSettings(ILookupSettings state,
@@ -34,9 +33,8 @@
         {
             _state = state;
             _pathPartHydrater = pathPartHydrater;
-            _relationshipProviderReference = relationshipProviderReference;
+            _pathStart = new PathPartContext(relationshipProviderReference, parentPipelineJudge);
             _relationshipProviderReferenceHydrater = relationshipProviderReferenceHydrater;
-            _parentPipelineJudge = parentPipelineJudge;
             _pipelineReferenceFactory = pipelineReferenceFactory;
         }
 
@@ -69,15 +67,19 @@
         public DataType FinalDataType => _state.FinalDataType();
 
         /// <summary>
-        /// Rehydrates the whole path and copies it into a new list on every read, so repeated reads
-        /// repeat the hydration work.
+        /// Rehydrates the whole path into a new list on every read, so repeated reads repeat the
+        /// hydration work.
         /// </summary>
-        public IReadOnlyList<ILookupPathPart> LookupPath => RehydratePaths().ToList();
+        public IReadOnlyList<ILookupPathPart> LookupPath =>
+            PathPositions.Select(position => HydratePathPart(position)).ToList();
 
         /// <summary>
-        /// Also rehydrates the full path. Last throws if the stored path has no parts.
+        /// Hydrates only the last path part, since that part alone decides whether the column is
+        /// local or remote. Last throws if the stored path has no parts.
         /// </summary>
-        public IColumnReference LookupColumn => CreateColumnReference(_state.LookupColumn, LookupPath.Last().RelationshipReference.PrimaryKeyReference);
+        public IColumnReference LookupColumn =>
+            CreateColumnReference(_state.LookupColumn,
+                                  HydratePathPart(PathPositions.Last()).RelationshipReference.PrimaryKeyReference);
 
         public void UpdateLocalColumnReference(IPipelineTableSchema preLookupSchema)
         {
@@ -94,7 +96,7 @@
             // The column counts as local only when the pipeline reached by the path's last primary
             // key has the same id as this lookup's own relationship provider. Otherwise only its
             // id, name and database name are kept.
-            if (_relationshipProviderReference.IdEquals(currentPipeline))
+            if (_pathStart.RelationshipProvider.IdEquals(currentPipeline))
             {
                 return new LocalColumnReference(columnReferenceState);
             }
@@ -104,31 +106,62 @@
         }
 
         /// <summary>
-        /// Each part is hydrated with the provider and parent judge left by the previous step, and
-        /// the first part uses the ones given to the constructor. For a path A to B to C, the
-        /// second part is hydrated against a provider built from the first part's last known
-        /// primary key, and the third part against one built from the second's.
+        /// The zero-based positions of the stored path parts, in path order.
         /// </summary>
-        private IEnumerable<ILookupPathPart> RehydratePaths()
+        private IEnumerable<int> PathPositions => Enumerable.Range(0, _state.LookupPath.Count());
+
+        /// <summary>
+        /// Hydrates a single part of the path. Its context comes from stored state only, so no
+        /// other part has to be hydrated first.
+        /// </summary>
+        private ILookupPathPart HydratePathPart(int position)
         {
-            var currentRelationshipProvider = _relationshipProviderReference;
-            var currentPipelineJudge = _parentPipelineJudge;
-            foreach (var pathPartState in _state.LookupPath)
+            var context = GetPathPartContext(position);
+            return _pathPartHydrater.Hydrate(
+                _state.LookupPath.ElementAt(position),
+                context.RelationshipProvider,
+                context.ParentPipelineJudge,
+                _pipelineReferenceFactory);
+        }
+
+        /// <summary>
+        /// The first part uses the provider and parent judge given to the constructor. For a path
+        /// A to B to C, the second part is hydrated against a provider built from the first part's
+        /// last known primary key, and the third part against one built from the second's.
+        /// </summary>
+        private PathPartContext GetPathPartContext(int position)
+        {
+            if (position == 0)
             {
-                yield return _pathPartHydrater.Hydrate(
-                    pathPartState,
-                    currentRelationshipProvider,
-                    currentPipelineJudge,
-                    _pipelineReferenceFactory);
+                return _pathStart;
+            }
 
-                // Taken from the stored last known state of this part's relationship, not from the
-                // part just hydrated.
-                var priorPrimaryKeyState = pathPartState.RelationshipReference.LastKnownState.PrimaryKey;
-                currentRelationshipProvider = _relationshipProviderReferenceHydrater.Hydrate(
-                    new RelationshipProviderReferenceState(priorPrimaryKeyState),
-                    _pipelineReferenceFactory);
-                currentPipelineJudge = new IsParentPipelineJudge(priorPrimaryKeyState.Id);
+            // Taken from the stored last known state of the prior part's relationship, not from a
+            // hydrated part.
+            var priorPathPartState = _state.LookupPath.ElementAt(position - 1);
+            var priorPrimaryKeyState = priorPathPartState.RelationshipReference.LastKnownState.PrimaryKey;
+            var relationshipProvider = _relationshipProviderReferenceHydrater.Hydrate(
+                new RelationshipProviderReferenceState(priorPrimaryKeyState),
+                _pipelineReferenceFactory);
+            return new PathPartContext(relationshipProvider, new IsParentPipelineJudge(priorPrimaryKeyState.Id));
+        }
+
+        /// <summary>
+        /// What a path part is hydrated against: the provider its relationship starts from, and
+        /// the judge that recognises that provider's pipeline as the parent.
+        /// </summary>
+        private sealed class PathPartContext
+        {
+            public PathPartContext(IRelationshipProviderReference relationshipProvider,
+                                   IIsParentPipelineJudge parentPipelineJudge)
+            {
+                RelationshipProvider = relationshipProvider;
+                ParentPipelineJudge = parentPipelineJudge;
             }
+
+            public IRelationshipProviderReference RelationshipProvider { get; }
+
+            public IIsParentPipelineJudge ParentPipelineJudge { get; }
         }
     }
 }
